When a saved diagram's variable operand is loaded, its type text is read too strictly in one way and too loosely in another. A type written in a different case, such as "bool", silently becomes UNSIGNED_32. Meanwhile numeric text, or several names joined by commas, is accepted even when the result is not a real variable type. That can leave an operand with a type no dialog or code path knows about. Loading should recognise the intended type regardless of case. It should accept numbers only when they name a defined type, and treat everything else as unreadable, falling back to UNSIGNED_32.

Today ReadFromXmlNode hands the inner text of the "type" element straight to Enum.Parse(typeof(enVariableType), ...). Any exception is caught and the type is set to enVariableType.UNSIGNED_32. The comments there already admit the two weaknesses. The parse is case-sensitive, and it accepts numeric text even for values the enum does not define. A missing type element leaves VarType untouched. That part is deliberate, and I keep it, because saved data without a type element should load as it does today.

Case sensitivity is the first problem. WriteToXml writes VarType.ToString(), so files the program writes itself round-trip fine. But a hand-edited project, or one produced by another tool, may spell the member differently. Text "bool" makes Enum.Parse throw, and the operand ends up as UNSIGNED_32 instead of BOOL. The user gets no hint. The generated LD.L or ST.L then works on a variable whose declared type no longer matches the diagram.

The second problem runs the other way. Enum.Parse is far more permissive than "a member name". Text "999" parses to (enVariableType)999 without complaint. If 999 is not a defined value, VarType now holds something that DialogChooseAndEditVar's combo box cannot show, and switch statements elsewhere will not expect it. Comma-separated text such as "BOOL, UNSIGNED_32" is also accepted: Enum.Parse ORs the two values into one number, which again is probably not a defined type. Neither case reaches the catch block, so the UNSIGNED_32 fallback never applies.

I want one matching routine with clear rules. The text is trimmed first. Then it is matched against the names from Enum.GetNames, first with an ordinal comparison and only then with an ordinal case-insensitive one. Numeric text is accepted only if Enum.IsDefined confirms the value. Everything else reports failure, and the caller falls back to the default. Trying the exact spelling first matters if two members ever differ only in case: the exact one wins, and the loose pass cannot pick the wrong one.

I also considered simply passing ignoreCase true to Enum.Parse. That is the obvious one-argument fix the code suggests, but it fixes only the first problem. Undefined numbers and comma-joined names would still get through, because that overload has the same permissive grammar. Adding Enum.IsDefined after Enum.Parse would reject those. But it would also reject a valid name in the wrong case only if I kept case sensitivity, and it would still need the catch. Matching against the member names myself states the accepted grammar directly, and it is only a few lines.

Deciding what counts as numeric text needs care. I treat text as numeric when its first character is a digit, '-' or '+'. Member names cannot start with those. In that branch I still call Enum.Parse, inside a try, because it already handles the enum's underlying type, signs and overflow. Overflow or junk such as "12abc" throws, and I turn that into a failure. A successful parse is then checked with Enum.IsDefined on the boxed enum value. So "1" loads as whatever member has value 1, and an undefined number loads as UNSIGNED_32. Unicode digits that Char.IsDigit accepts but Enum.Parse rejects end in the same failure path.

I also name the fallback once, as a private constant equal to enVariableType.UNSIGNED_32, and use it both in the helper and in ReadFromXmlNode. The value stays UNSIGNED_32, so what callers see on bad input is unchanged. GraphicDesigner setting commError.VarType to UNSIGNED_32 is unaffected. The constructor does not touch the type, and I leave it alone.

Nothing about the stored format changes. WriteToXml still writes the member name through ToString, and files written today load exactly as before, because an exact ordinal match is tried first. One consequence worth stating: if VarType was set to an undefined value by a cast, ToString writes a number, and that number now reads back as UNSIGNED_32 instead of the undefined value. That is the intent. I have to mend the comment in WriteToXml, which says Enum.Parse reads the name back. The file header's sentence about the fallback also has to describe the new matching rules.

For examples, take type text "bool". Today Enum.Parse throws and VarType becomes UNSIGNED_32; with the new matching, the ordinal pass fails, the case-insensitive pass finds "BOOL", and VarType becomes BOOL. Text "999" today yields (enVariableType)999. With the new matching, it goes to the numeric branch, parses, and fails Enum.IsDefined if 999 is undefined, so VarType becomes UNSIGNED_32. "BOOL, UNSIGNED_32" today yields the OR of two values; now its first character is a letter, no member name equals it, and it falls back to UNSIGNED_32. Text "  UNSIGNED_32 " loads as UNSIGNED_32 both before and after, since Enum.Parse already trims and the new code trims explicitly.

Tests should pin down four things. An exact name round-trips through WriteToXml and ReadFromXmlNode. A lower-case name loads as the right member. A defined numeric value is accepted while an undefined one falls back. Comma-joined names, empty text and whitespace-only text fall back to UNSIGNED_32. One more test should confirm that a node without a type element leaves a previously set VarType, for example BOOL, untouched.

@@ -1,7 +1,9 @@
 /*
  * A decision operand that refers to a named variable of a given type. XML holds the type tag
- * "variable", the name and the type enum's member name; reading restores the name and type and
- * falls back to UNSIGNED_32 when the type text does not parse. Code generation emits LD.L to load
+ * "variable", the name and the type enum's member name; reading restores the name and type. The
+ * type text is matched by member name, exactly first and then ignoring case and surrounding
+ * whitespace; numeric text is accepted only for values the enum defines. Anything else falls back
+ * to UNSIGNED_32. Code generation emits LD.L to load
  * the variable into a register, and AddCodeLinesStore emits ST.L to store a register into it, both
  * in the same column layout. Clone copies the type and the name.
  */
@@ -21,6 +23,8 @@
     {
         private enVariableType _varType;
 
+        private const enVariableType DefaultVarType = enVariableType.UNSIGNED_32;
+
         public VariableOperand()
         {
             _typeImage = Properties.Resources.ButtonVar;
@@ -37,7 +41,8 @@
         {
  	 	    writer.WriteElementString("optype", "variable");
             writer.WriteElementString("name", SymbolName);
-            // Enum.ToString writes the member name, which Enum.Parse reads back on load.
+            // Enum.ToString writes the member name for defined values, which ReadFromXmlNode matches
+            // back on load; an undefined value is written as a number and reads back as the default.
             writer.WriteElementString("type", VarType.ToString());
         }
 
@@ -54,17 +59,16 @@
                 element = node["type"];
                 if (element != null)
                 {
-                    try
+                    enVariableType parsed;
+                    // Text that names no defined member falls back to the default type; a missing
+                    // type element leaves VarType unchanged.
+                    if (TryParseVarType(element.InnerText, out parsed))
                     {
-                        // Enum.Parse here is case-sensitive and also accepts numeric text, even
-                        // for values the enum does not define.
-                        VarType = (enVariableType)Enum.Parse(typeof(enVariableType), element.InnerText);
+                        VarType = parsed;
                     }
-                    catch (Exception)
+                    else
                     {
-                        // Only text that fails to parse lands here; a missing type element leaves
-                        // VarType unchanged.
-                        VarType = enVariableType.UNSIGNED_32;
+                        VarType = DefaultVarType;
                     }
                 }
             }
@@ -82,6 +86,54 @@
             cl.Add(String.Format("{0,-12} {1,-8} {2}, {3}  {4}", "", "ST.L", SymbolName, register, comment != "" ? "// " + comment : ""));
         }
 
+        // Matches type text from XML against the members of enVariableType. Returns false and sets
+        // result to DefaultVarType when the text names no defined member.
+        private static bool TryParseVarType(string text, out enVariableType result)
+        {
+            result = DefaultVarType;
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            char first = trimmed[0];
+            if (Char.IsDigit(first) || first == '-' || first == '+')
+            {
+                object value;
+                try
+                {
+                    value = Enum.Parse(typeof(enVariableType), trimmed);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                if (!Enum.IsDefined(typeof(enVariableType), value))
+                {
+                    return false;
+                }
+                result = (enVariableType)value;
+                return true;
+            }
+
+            // The exact spelling wins over a case-insensitive match.
+            string[] names = Enum.GetNames(typeof(enVariableType));
+            foreach (StringComparison comparison in new StringComparison[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                foreach (string name in names)
+                {
+                    if (String.Equals(name, trimmed, comparison))
+                    {
+                        result = (enVariableType)Enum.Parse(typeof(enVariableType), name);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override object Clone()
         {
             VariableOperand res = new VariableOperand();
